When a selection of several tree nodes is scanned for its earliest discovery date, the caller gets only the date and cannot tell which node it came from. After a scan, let callers also learn which selected node set that date, so an unexpectedly old start can be traced. Returned dates must stay the same.

The list overload of GetMinDate starts from null and passes each node's date straight into CompareMinDates, keeping only the running result. The candidate and the node it belongs to are gone as soon as the next iteration starts. Someone who selects ten nodes and gets a surprisingly old date would have to query them one at a time to find the one responsible. The loop is the only point where a node, its date and the running result are together, so the answer has to be recorded there.

I keep the signature and expose the node through a read-only property that describes the last list call. ActivityMinDateOperation builds this class with just a comparer, and that construction keeps working as it is. An out parameter would mean a second public overload for the same fold. I also don't want to compare dates with a less-than inside the loop: the delegate decides which date wins, and a second rule could disagree with it. Checking whether the folded value differs from the previous one follows the delegate's own decision, whatever it is.

Take three nodes giving null, 2015-03-01 and 2014-06-10, with a comparer that keeps the earlier non-null value. Today the result is 2014-06-10 and nothing more. With the change the result is still 2014-06-10, and the property moves from null to the second node and then to the third. If two nodes both give 2014-06-10, the second leaves the folded value unchanged, so the first one stays recorded, which is predictable in selection order.

The property has to be cleared when a call begins, otherwise an empty selection, or one where every date is null, would still show the node from an earlier call. If a comparer ever turns a date back into null, the node goes back to null too, so the two never contradict each other. The comparer still runs once per node with the same arguments, so the returned date does not move. A test should pin down the three-node case, the tie, and a second call with an empty list after a successful one.

@@ -35,6 +35,12 @@
         }
 
         /// <summary>
+        /// Node that set the date returned by the last call of the list overload; null when that
+        /// call found no date or had no nodes.
+        /// </summary>
+        public PTTreeNode MinDateNode { get; private set; }
+
+        /// <summary>
         /// Names passed to CloseAllConnections; OpenConnection adds its name on every call, so the
         /// list can hold the same name several times.
         /// </summary>
@@ -47,14 +53,22 @@
 
         /// <summary>
         /// Starts from null and folds each node's date in order; with a comparer that keeps the
-        /// earlier non-null value, nodes giving null, D1 and an earlier D2 yield D2.
+        /// earlier non-null value, nodes giving null, D1 and an earlier D2 yield D2, and
+        /// MinDateNode is then the node that gave D2.
         /// </summary>
         public DateTime? GetMinDate(List<PTTreeNode> selection)
         {
             DateTime? minimumDate = null;
+            this.MinDateNode = null;
             foreach (var PTTreeNode in selection)
             {
-                minimumDate = this.CompareMinDates(minimumDate, this.GetMinDate(PTTreeNode));
+                var foldedDate = this.CompareMinDates(minimumDate, this.GetMinDate(PTTreeNode));
+                // An equal date leaves the value unchanged, so the first node to reach it is kept.
+                if (foldedDate != minimumDate)
+                {
+                    this.MinDateNode = foldedDate.HasValue ? PTTreeNode : null;
+                }
+                minimumDate = foldedDate;
             }
             // Connections are closed only here, after every node, so all nodes share what was
             // opened; an empty selection still reaches this call and returns null.
